Finishing a level early earns nothing extra today. The success payout is always the fixed cashAmount, however much time is left on the clock. The success dialog's cash text is also never filled in, so the player can't see what they earned. I'd like an optional per-second bonus for time left. It should default to no bonus, so existing levels pay exactly as before. The success dialog should show the amount actually paid.

When isLevelFinish is seen and pauseActive is still false, the success branch stops time, sets pauseActive and shows successDialogue. It then adds cashAmount to the saved "Cash" preference. The remaining clock, timePassed, plays no part in the payout. Because timePassed counts down, it holds the seconds left, so a player who parks with most of the clock left earns the same as one who scrapes in at the last second. The successcashText field sits next to the other dialog texts, but this branch never writes it, so the dialog can't show the payout.

I want a public per-second rate next to cashAmount, defaulting to zero, so a level designer can turn the bonus on per scene in the inspector. A small private method computes the reward as cashAmount plus the rate times the whole seconds left. The success branch then uses that one value twice: once for the PlayerPrefs update and once for successcashText. That way the saved cash and the displayed cash cannot disagree. I thought about folding the bonus into cashAmount itself before paying. But cashAmount is a setting that callers assign, and rewriting it at finish time would make a second read of it misleading.

I use whole seconds, floored, rather than Mathf.Round as the clock display does. A bonus should never pay for a second the player didn't actually have. I also clamp the seconds at zero, so a negative timePassed can never reduce cashAmount. In practice the failure check runs first in the same frame and sets pauseActive when time is out. That probably means success is never reached with a non-positive clock, but the clamp costs nothing. successcashText is written only when it is assigned, because levels set up without that text must keep finishing cleanly. The comment above the success branch speaks of cashAmount being added once. It has to say that the reward is added once, since pauseActive still blocks a second pass.

Take cashAmount 100 and a rate of 2, with a finish at timePassed 42.6. Today the saved cash rises by 100. With the new lines it rises by 100 plus 42 times 2, which is 184, and successcashText reads "$ 184". With the rate left at its default of zero, the same finish adds 100, as now. The dialog then reads "$ 100" where it was previously left untouched.

A test should set cashAmount and the rate, put timePassed at a fractional value, set isLevelFinish and run a frame. It should check that "Cash" grows by the floored bonus plus cashAmount, and only once over a second frame. A zero-rate case should pin down the unchanged payout, and a case with successcashText unset should still finish without error.

@@ -67,6 +67,21 @@
     public Texture[] carTextures; public Material carMaterial;
 
     public int cashAmount = 0;
+    /// <summary>
+    /// Extra cash paid on success for each whole second still left on the clock. Zero, the
+    /// default, pays cashAmount alone.
+    /// </summary>
+    public int timeBonusPerSecond = 0;
+
+    /// <summary>
+    /// Cash paid for a finished level: cashAmount plus timeBonusPerSecond for each whole second
+    /// left in timePassed. A clock at or below zero adds no bonus.
+    /// </summary>
+    int LevelReward()
+    {
+        int secondsLeft = Mathf.Max(0, Mathf.FloorToInt(timePassed));
+        return cashAmount + secondsLeft * timeBonusPerSecond;
+    }
     void Awake()
     {
         MoPubAds.hideBanner();
@@ -173,8 +188,8 @@
                 Debug.Log("TimeUp");
             }
         }
-        // pauseActive blocks a second pass, so cashAmount is added to the saved Cash only once per
-        // finish.
+        // pauseActive blocks a second pass, so the reward (cashAmount plus any time bonus) is
+        // added to the saved Cash only once per finish.
         if (isLevelFinish)
         {
             if (!pauseActive)
@@ -183,7 +198,12 @@
                 pauseActive = true;
                 successDialogue.SetActive(true);
                 GetComponent<AudioSource>().PlayOneShot(levelComplete);
-                PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + cashAmount);
+                int reward = LevelReward();
+                PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + reward);
+                if (successcashText != null)
+                {
+                    successcashText.text = "$ " + reward;
+                }
                 train.GetComponent<AudioSource>().enabled = false;
                 MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
                 // LevelOpen counts the open levels, so finishing level n opens level n + 1. It only
